The points countdown only knows minutes and seconds. Once the saved minute value reaches an hour or more, the label shows a long raw minute count: 90 minutes and 5 seconds reads "90:05", and 125 minutes reads "125:…". That is hard to read at a glance and can overflow a small label.

Designers should be able to opt in, per object from the inspector, to an hours:minutes:seconds display, so 90 minutes and 5 seconds reads "1:30:05". Objects that leave the option off, including ones set up from code, must keep the current text exactly. The collect word and the active-object swap stay as they are.

Today `yazdirfn` reschedules itself and then reads two floats from PlayerPrefs, `puantopladakika` and `puantoplasaniye`. If their sum is zero or less, it shows the collect word and swaps the two objects. Otherwise it runs four nearly identical branches. They decide whether the minutes get a leading "0", which happens only below 9, and whether the seconds get one, which happens only below 10. The minutes are printed with their raw `ToString()`, whatever their size, so there is no upper range at all. A stored value of 90 minutes and 5 seconds reaches the `>= 9` branch with seconds under 10 and becomes "90:05".

The gap is simple: there is no way to show hours. When a collect period is longer than an hour, the player sees a minute count of 60 or more that keeps growing. The label was sized for "MM:SS", so this text is both unfamiliar and probably too wide.

I want this as an option and not a new default. The component is added from code with a configuration callback, and it is probably also placed in scenes whose labels are laid out for the current text. Changing the output for everyone would alter what those objects show. So I add a public bool, `saatgoster`, which Unity exposes in the inspector. It is set to false in the constructor, the same way the class already initialises `toplayazi` there. With the flag off, every input must give the same string it gives now.

The formatting currently sits inline as four hand-copied branches. Adding an hours case to that shape would mean a fifth and sixth copy of the same concatenations. Instead I move the text-building into one method, `sureyazi(float dakika, float saniye)`, which returns the label string. `yazdirfn` then does `SetActive(true)`/`SetActive(false)` as before and assigns `this.gosterlabel.text` from that method, with the two PlayerPrefs values read once each. The seconds part is the same in every case: "0" plus the value when it is under 10, otherwise just the value. The method builds that once as `saniyeyazi`. This is the same text the old `":0" + ...` versus `":" + ...` produced.

For the minutes without hours, the old rule stays exactly: `dakika >= 9` prints the raw value, and anything lower gets a "0" prefix. That keeps the odd boundary where 9 shows as "9:" and not "09:". The comment explaining this moves with the logic. It still holds when the option is off or the count is under an hour, and I extend it to mention the hours case so it does not become misleading.

The hours case applies only when `this.saatgoster` is true and `dakika >= 60`. I take `saat = Mathf.Floor(dakika / 60)` and `kalandakika = dakika - saat * 60`. The remaining minutes always get a leading zero below 10, because in the middle position "1:5:07" would read wrongly. The hours get no padding. `Mathf` comes from UnityEngine, which the class already imports and uses for `Time`, so no new import is needed.

Some worked values. With 90 and 5, the current code gives "90:05". The new code gives "90:05" with the option off and "1:30:05" with it on. With 125 and 40, the output is "125:40" off and "2:05:40" on, since 125 − 120 = 5 is padded. With 60 and 0, the sum is 60, so the countdown branch runs and gives "60:00" off and "1:00:00" on. With 59 and 7, the hours path is skipped either way and the result stays "59:07". With 5 and 7, the result stays "05:07".

I keep the edge cases exactly as the old concatenation handles them. Fractional minutes such as 90.5 leave a fractional remainder, 30.5, printed by `ToString()`, just as the old code printed fractional minutes. Negative or odd values go through the same comparisons as before, so nothing new is introduced there. The zero-or-less check stays untouched in `yazdirfn`, so the collect word and the object swap do not depend on the new flag.

I considered putting the hours logic straight into `yazdirfn` and returning early from the countdown branch. That would leave the four duplicated branches in place next to a new copy of the seconds padding. The helper method is also easier to check, because it takes plain floats and returns a string without touching PlayerPrefs or UI objects. I made it `public virtual` to match the other methods here.

A test should pin down that `sureyazi` with the flag off returns the old strings across the boundaries: minutes 8 and 9, seconds 9 and 10, and minutes 60 and above. With the flag on, it should give "1:00:00" at exactly 60 and 0, pad the middle minutes below 10, and leave anything under 60 minutes identical to the off case.

Nothing else in the class needs to change. `Start`, `OnEnable` and the collect-word selection are unaffected, and the reschedule interval is not touched. Objects configured from code keep the flag at false unless their callback sets it.

@@ -17,9 +17,14 @@
 	
 	public GameObject puanaktif;
 	
+	// When ticked, countdowns of 60 minutes or more are shown as hours:minutes:seconds
+	// (for example 1:30:05) instead of a long minute count such as 90:05.
+	public bool saatgoster;
+	
 	public puantoplaJS()
 	{
 		this.toplayazi = String.Empty;
+		this.saatgoster = false;
 	}
 	
 	private string toplayazi;
@@ -66,31 +71,37 @@
 		{
 			this.puandeaktif.SetActive(true);
 			this.puanaktif.SetActive(false);
-			// Minutes of 9 or more get no leading zero: 12 and 30 show as 12:30, while 5 and 7
-			// show as 05:07.
-			if (PlayerPrefs.GetFloat("puantopladakika") >= 9)
+			this.gosterlabel.text = this.sureyazi(PlayerPrefs.GetFloat("puantopladakika"), PlayerPrefs.GetFloat("puantoplasaniye"));
+		}
+	}
+	
+	public virtual string sureyazi(float dakika, float saniye)
+	{
+		// Seconds under 10 always get a leading zero.
+		string saniyeyazi = saniye.ToString();
+		if (saniye < 10)
+		{
+			saniyeyazi = "0" + saniyeyazi;
+		}
+		// With saatgoster ticked, 60 minutes or more become hours:minutes:seconds, and the
+		// middle minutes always have two digits: 90 and 5 show as 1:30:05.
+		if (this.saatgoster && dakika >= 60)
+		{
+			float saat = Mathf.Floor(dakika / 60);
+			float kalandakika = dakika - saat * 60;
+			if (kalandakika < 10)
 			{
-				if (PlayerPrefs.GetFloat("puantoplasaniye") < 10)
-				{
-					this.gosterlabel.text = PlayerPrefs.GetFloat("puantopladakika").ToString() + ":0" + PlayerPrefs.GetFloat("puantoplasaniye").ToString();
-				}
-				else
-				{
-					this.gosterlabel.text = PlayerPrefs.GetFloat("puantopladakika").ToString() + ":" + PlayerPrefs.GetFloat("puantoplasaniye").ToString();
-				}
+				return saat.ToString() + ":0" + kalandakika.ToString() + ":" + saniyeyazi;
 			}
-			else
-			{
-				if (PlayerPrefs.GetFloat("puantoplasaniye") < 10)
-				{
-					this.gosterlabel.text = "0" + PlayerPrefs.GetFloat("puantopladakika").ToString() + ":0" + PlayerPrefs.GetFloat("puantoplasaniye").ToString();
-				}
-				else
-				{
-					this.gosterlabel.text = "0" + PlayerPrefs.GetFloat("puantopladakika").ToString() + ":" + PlayerPrefs.GetFloat("puantoplasaniye").ToString();
-				}
-			}
+			return saat.ToString() + ":" + kalandakika.ToString() + ":" + saniyeyazi;
 		}
+		// Otherwise minutes of 9 or more get no leading zero: 12 and 30 show as 12:30, while
+		// 5 and 7 show as 05:07.
+		if (dakika >= 9)
+		{
+			return dakika.ToString() + ":" + saniyeyazi;
+		}
+		return "0" + dakika.ToString() + ":" + saniyeyazi;
 	}
 	
 	public virtual void Main()
